The complaint register can only narrow its results to listed values. A user who wants every complaint except one status, or all customers but one, has to list everything else, and that list goes stale as values are added.

Let each of the four list filters (customer, order, status, category) also work as an exclusion when the list starts with an exclamation mark, e.g. "!3" for status. Records with no value in an excluded field should still appear. Lists without the mark must behave exactly as today, and a malformed exclusion list should get the usual invalid input reply.

CustomerComplaint_Register takes customer_id, order_id, status and category_id as strings, and each non-blank one becomes an IN clause on alias c. That is the only thing a filter can say: keep the rows whose value is in this list. Nothing in the criteria building produces the opposite, so "everything except this status" has to be spelled out as the full set of other statuses.

For status that is merely clumsy, since the set of values is probably small. For customer_id or order_id it is close to unusable: a caller has to fetch all ids, drop one and send the rest, and the result is wrong as soon as a customer is added after the list was built. The need is for the filter to carry the intent itself, so that the query applies it to whatever data exists at that moment.

The first question is where that intent goes. A separate argument per filter, or one flag for all of them, reads well in C#, but the method is a service operation on a class declared as implementing IABDataService, and the host pairs typeof(ABDataService) with typeof(IABDataService). A changed signature therefore means a changed contract, and probably changed clients. I prefer to leave the six string arguments alone and let the text of a filter say that it excludes.

A leading exclamation mark suits that because it is free today. The pattern in IsSafeSqlInList accepts only whitespace before the first item, and the item itself has to begin with a single quote, a minus sign or a digit. So a value such as "!3" never gets past the check at present, and no request that works now can change meaning. A minus sign would have been the other natural choice, but "-3" is already a valid negative integer in that pattern.

The mark applies to the whole list, not to single items. Mixing included and excluded values of one field in a single list is redundant, since a list of included values already leaves out everything else. With one mark per list, "!1,2" means neither 1 nor 2, while "!1,!2" leaves "1,!2" after the mark is taken off, which the pattern refuses. The caller then gets the usual "Invalid Input : status" instead of a guess at what was meant.

The check itself should stay as it is. I take the mark off first and pass the remainder to IsSafeSqlInList, so an excluding list has to satisfy exactly the same pattern as an including one, and the same remainder is what ends up in the clause. A mark with nothing after it leaves an empty string, which the pattern does not match because it demands at least one item. That is the right answer too: "exclude nothing in particular" is more likely a client mistake than a wish for no filter, and a blank value already covers the latter.

Rows without a value are the subtle part. In SQL a null compared through NOT IN yields unknown, so a plain c.order_id not in (...) silently drops every complaint that has no order. Someone asking for all complaints except those of one order surely expects the ones without an order to remain. The excluding clause therefore needs to accept null explicitly, and because it contains an "or" it needs its own parentheses, or it would loosen the conditions joined around it. I have to assume some of these columns can be null; if one cannot, the extra condition costs nothing in meaning.

Concrete values make the difference plain. With status "!3" the present code returns ErrorInvalidParameter with "Invalid Input : status". Afterwards the remainder "3" passes the check and the criteria receive " and (c.status is null or c.status not in (3)) ". With order_id "!'a-1'" the clause becomes " and (c.order_id is null or c.order_id not in ('a-1')) ", where today that value is rejected as well.

For a list without the mark, status "1,2" gives " and c.status in (1,2) " now and must give the very same text afterwards, spaces included. The value is handed on untouched in that case; I do not trim it, because leading whitespace is already allowed by the pattern and there is no reason to alter the query text for existing callers. Blank filters keep adding nothing.

The four criteria lines are the same statement with a different column, and a second form would double each of them. A small helper that takes the column name and the filter value keeps the two shapes in one place, so the null handling cannot be right for order_id and forgotten for category_id. Two more tiny helpers answer whether a value excludes and what its items are, since both the check and the clause need the latter. The class is partial, so I give these members names tied to the complaint filter to keep them from colliding with something in another part of it.

Some comments become incomplete at the same time. The header speaks only of IN clauses, the register's summary does not say what a list may look like, and the remark above the checks describes a list being matched whole. Each has to mention the mark, the summary above all, as that is where a client author would look for it.

A test should pin the unmarked text first: "1,2" yields precisely the clause it yields today, and a blank filter yields none. Then "!3", " !3" and "! 3" should all exclude, while "!", "!!3" and "!1,!2" should return the invalid parameter reply naming the field. Against a database, one complaint with a null order_id should still be listed when another order is excluded, and an including filter on one field combined with an excluding one on another should satisfy both. It still has to be checked that the register query places the criteria text where an added parenthesised condition is valid, though the existing clauses with their leading "and" make that very likely.

@@ -4,8 +4,9 @@
  * named query through DataAccess.GetData with those two ids as Guid parameters, and returns the
  * data as JSON in JsonDataTable. The display and register endpoints first require View permission
  * on the customer complaint menu. The register endpoint turns comma-separated filter lists into IN
- * clauses, and each list is first checked against the pattern in IsSafeSqlInList before it is
- * joined into the criteria text.
+ * clauses, or into NOT IN clauses when a list starts with the exclude mark. The items of each list
+ * are first checked against the pattern in IsSafeSqlInList before they are joined into the
+ * criteria text.
  */
 namespace ABServer
 {
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class ABDataService : IABDataService
     {
+        /// <summary>
+        /// Placed once at the start of a register filter list, this mark makes the whole list an
+        /// exclusion. It cannot start an ordinary list, so existing filters keep their meaning.
+        /// </summary>
+        private const string ComplaintFilterExcludeMark = "!";
+
         public ABServiceRetObject Display_CustomerComplaint(string id)
         {
             ABServiceRetObject __result = new ABServiceRetObject(APIReturnCode.ErrorInFrameWork, "Error");
@@ -127,6 +134,10 @@
         /// Lists complaints in a date range, with optional list filters. All six arguments must be
         /// non-null. An empty string means no filter for that field, or the full default range for
         /// a date.
+        /// A list such as "1,2" keeps only the complaints with one of these values. The same list
+        /// with a leading exclamation mark, "!1,2", keeps all complaints except those, including
+        /// complaints that have no value in that field. The mark applies to the whole list and
+        /// must be followed by at least one item.
         /// </summary>
         public ABServiceRetObject CustomerComplaint_Register(string customer_id, string order_id, string status, string from_date, string to_date, string category_id)
         {
@@ -157,22 +168,23 @@
                     to_date = ABConvert.ToDateTimeString(new DateTime(2099, 12, 31));
                 }
 
-                // Any non-blank list must match the IsSafeSqlInList pattern before it is placed
-                // into the query text. A list that fails the check is rejected as an invalid
-                // parameter.
-                if (!string.IsNullOrWhiteSpace(customer_id) && !IsSafeSqlInList(customer_id)) { return new ABServiceRetObject(APIReturnCode.ErrorInvalidParameter, "Invalid Input : customer_id"); }
-                if (!string.IsNullOrWhiteSpace(order_id) && !IsSafeSqlInList(order_id)) { return new ABServiceRetObject(APIReturnCode.ErrorInvalidParameter, "Invalid Input : order_id"); }
-                if (!string.IsNullOrWhiteSpace(status) && !IsSafeSqlInList(status)) { return new ABServiceRetObject(APIReturnCode.ErrorInvalidParameter, "Invalid Input : status"); }
-                if (!string.IsNullOrWhiteSpace(category_id) && !IsSafeSqlInList(category_id)) { return new ABServiceRetObject(APIReturnCode.ErrorInvalidParameter, "Invalid Input : category_id"); }
+                // The items of any non-blank list, without a leading exclude mark, must match the
+                // IsSafeSqlInList pattern before they are placed into the query text. A list that
+                // fails the check, or a mark without items, is rejected as an invalid parameter.
+                if (!string.IsNullOrWhiteSpace(customer_id) && !IsSafeSqlInList(GetComplaintFilterItems(customer_id))) { return new ABServiceRetObject(APIReturnCode.ErrorInvalidParameter, "Invalid Input : customer_id"); }
+                if (!string.IsNullOrWhiteSpace(order_id) && !IsSafeSqlInList(GetComplaintFilterItems(order_id))) { return new ABServiceRetObject(APIReturnCode.ErrorInvalidParameter, "Invalid Input : order_id"); }
+                if (!string.IsNullOrWhiteSpace(status) && !IsSafeSqlInList(GetComplaintFilterItems(status))) { return new ABServiceRetObject(APIReturnCode.ErrorInvalidParameter, "Invalid Input : status"); }
+                if (!string.IsNullOrWhiteSpace(category_id) && !IsSafeSqlInList(GetComplaintFilterItems(category_id))) { return new ABServiceRetObject(APIReturnCode.ErrorInvalidParameter, "Invalid Input : category_id"); }
 
                 string __msg;
                 string criteria = "";
-                // Each non-blank list becomes an IN clause on alias c. For example, status "1,2"
-                // adds " and c.status in (1,2) ".
-                if (!string.IsNullOrWhiteSpace(customer_id)) { criteria += " and c.customer_id in (" + customer_id + ") "; }
-                if (!string.IsNullOrWhiteSpace(order_id)) { criteria += " and c.order_id in (" + order_id + ") "; }
-                if (!string.IsNullOrWhiteSpace(status)) { criteria += " and c.status in (" + status + ") "; }
-                if (!string.IsNullOrWhiteSpace(category_id)) { criteria += " and c.category_id in (" + category_id + ") "; }
+                // Each non-blank list becomes one clause on alias c. For example, status "1,2"
+                // adds " and c.status in (1,2) ", and status "!3" adds
+                // " and (c.status is null or c.status not in (3)) ".
+                criteria += BuildComplaintFilterClause("c.customer_id", customer_id);
+                criteria += BuildComplaintFilterClause("c.order_id", order_id);
+                criteria += BuildComplaintFilterClause("c.status", status);
+                criteria += BuildComplaintFilterClause("c.category_id", category_id);
 
                 DataSet __returned_data = DataAccess.GetData(__extended_data
                     , DatabaseType.Online, DataAccess.GetQuerySubType.CustomerComplaint_Register, out __msg
@@ -206,5 +218,37 @@
         {
             return Regex.IsMatch(value, @"^\s*('[A-Za-z0-9_\-]*'|-?\d+)\s*(,\s*('[A-Za-z0-9_\-]*'|-?\d+)\s*)*$");
         }
+
+        /// <summary>
+        /// Tells whether a register filter list starts with the exclude mark.
+        /// </summary>
+        private static bool IsExcludingComplaintFilter(string value)
+        {
+            return value.TrimStart().StartsWith(ComplaintFilterExcludeMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the items of a register filter list without the exclude mark. A list that has
+        /// no mark is returned unchanged.
+        /// </summary>
+        private static string GetComplaintFilterItems(string value)
+        {
+            if (!IsExcludingComplaintFilter(value)) { return value; }
+            return value.TrimStart().Substring(ComplaintFilterExcludeMark.Length);
+        }
+
+        /// <summary>
+        /// Builds the criteria text for one register filter. The list must already have been
+        /// checked. A blank list gives no text.
+        /// </summary>
+        private static string BuildComplaintFilterClause(string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return ""; }
+
+            string items = GetComplaintFilterItems(value);
+            if (!IsExcludingComplaintFilter(value)) { return " and " + column + " in (" + items + ") "; }
+            // NOT IN alone would also drop the rows where the column is null.
+            return " and (" + column + " is null or " + column + " not in (" + items + ")) ";
+        }
     }
 }
